Loading reports from a settings file, or importing them from a project, always throws away the reports already in the list. Someone who wants a few reports from another file has to give up their own or set the others up again by hand. It should be possible to add the reports from either source to the current list, choosing whether a report with a name already in use is kept or replaced in its place. Names match regardless of case and surrounding spaces, the caller learns how many reports were taken, and ordinary loading and importing stay as they are.

Both ways of bringing reports in today are replacements. Load ends up either in ReadSectionInf, which clears reportItems and puts a single item in it, or in LoadReports, which clears reportItems and fills it from the numbered names. ImportReports does the same with the names it gets from a project. None of the three has a path that leaves the current reports where they are, so bringing in one more report from elsewhere costs the whole existing list.

The cause is narrow. The reading code is fine and knows both file layouts, but it writes directly into the reportItems field. Reading and deciding what happens to the current list are the same step. If the readers can fill a list they are handed, the current behaviour is simply the case where that list is reportItems, and adding becomes the case where it is a fresh list that is merged afterwards.

So I give LoadReports and ReadSectionInf a target list and let them do to it exactly what they do to the field now, including the clearing. Load passes reportItems. The order of steps inside each reader stays: LoadReports clears before it reads names, while ReadSectionInf loads the item first and clears only once it has one. Had I made the readers return new lists and assigned the result, a failure halfway through a load would leave a different list behind than it does now, and nobody is asking for that.

The choice between the two layouts also has to be shared. A file with a non-empty "Report Folder" in the "Reporting" section is one report, and the indexed names are then not looked at. If adding only understood the indexed layout, a file that loads perfectly well would appear to contain nothing. I move that decision into ReadReportFile, which both Load and the new AddReportsFrom call, so the two cannot drift apart over which files they understand.

Projects get the same treatment. The body of ImportReports moves to ReadProjectReports with a target list, ImportReports passes reportItems, and a second AddReportsFrom overload takes a ProjectFile. The rule that the first empty name ends the import stays in the shared body. Covering only settings files would leave the same loss in place for the other source, and the extra cost is one short method.

Names are what makes this more than an append. Settings are read from a section built from "Report-" and the item name, so the name is the identity of a report, and two items sharing one would compete for the same section. A plain append of a file that already contains Daily to a list that already has Daily would produce exactly that. The merge therefore has to settle every clash, and only the caller knows which side should win, hence the replaceExisting argument.

I consider giving the incoming report a new name such as a numbered variant, and decide against it. It would need rules for inventing names, and I would have to check what ReportItem does with its name when its settings are loaded. Keeping or replacing needs nothing from ReportItem that is not already used here, and it gives a result that is easy to predict.

For the comparison I use AppHelpers.EqualsIgnoreCaseTrimmed, which this class already relies on for matching report names. An exact comparison would let "daily" in beside "Daily". When a report is replaced, the incoming item goes into the same index, so the order of the list survives; removing the old one and appending the new one would quietly move it to the end. The incoming spelling of the name comes with it, since the whole item is swapped.

Take a list holding Daily and Weekly, and a file with Report0 set to daily and Report1 set to Monthly. Load gives daily and Monthly today, and Weekly is gone; it gives the same afterwards. AddReportsFrom with replaceExisting false leaves Daily and Weekly alone, appends Monthly and returns 1. With true the list becomes daily, Weekly, Monthly and the result is 2.

A source can also repeat a name within itself, say Report0 as Monthly and Report1 as "monthly". Without care, the replacing mode would take the first and then overwrite it with the second, counting two reports where one remains. I keep a list of the items already taken and skip any later one with the same name, so the first one wins in both modes and the count equals the number of incoming items that really end up in the list. The other direction is left alone: if the current list already holds a name twice, only the first match is replaced.

The single-report layout has a consequence worth knowing. Its item is always built with the name in sectionKeyReport, which is "Report". Adding two such files one after the other therefore clashes on the second: with replaceExisting false it returns 0 and the first stays, with true the second takes its place. That follows from the naming, and the count tells the caller what happened.

Everything incoming is read before reportItems is touched, so if reading a source throws, the current list is intact. A file that does not exist yields an empty incoming list and a result of 0, which matches Load quietly reading nothing in that case. I do not set modifiedTime when adding. Load resets it to its default because the list then mirrors the file, which is not true after a merge, and whether a merge counts as a change to be saved is probably best decided by whoever calls it.

For existing callers nothing moves. AnalysisState creates the manager with the parameterless constructor and FormMain hands it out through GetReportManager, and neither is affected. Load and ImportReports keep their signatures, and the two readers whose signatures grow are private. The overload for settings files is public like Load, and the one for projects is internal like ImportReports. A command in the user interface that offers this would be separate work. The summary at the top of the class describes how loading works, so it gains a sentence about adding.

Tests should pin the Daily, Weekly and Monthly example in both modes, checking order as well as the returned number, and the same for a project source. Beyond that I want a case for a name repeated within the source, one for a "Reporting" file added to a list that has no item called Report, and one for a missing file that returns 0 and leaves the list unchanged. Load and ImportReports each deserve a check that they still discard what was there before, since they now share their reading code with the adding path.

@@ -3,8 +3,9 @@
  * running program. Reports are stored as an index list (Report0, Report1 and so on under
  * "Reports") plus one "Report-<Name>" section per item, which the item reads and writes itself.
  * Loading first tries a single report held in the "Reporting" section and uses the indexed layout
- * only when that is absent. WriteAllLogs runs the auto-report items and sends their combined logs
- * either to a message or to the realtime run log.
+ * only when that is absent. AddReportsFrom reads the same sources but joins their reports to the
+ * current list by name instead of replacing it. WriteAllLogs runs the auto-report items and sends
+ * their combined logs either to a message or to the realtime run log.
  */
 using System;
 using System.Collections.Generic;
@@ -77,53 +78,119 @@
         modifiedTime = default;
         if (System.IO.File.Exists(filename))
         {
-            // A file with a non-empty "Report Folder" in the "Reporting" section is read as one
-            // report, and the indexed layout is then not read.
-            if (ReadSectionInf(filename))
-                return;
-
-            LoadReports(new IniFile(filename));
-        }
-    }
-
-    private void LoadReports(IniFile ini)
+            ReadReportFile(filename, reportItems);
+        }
+    }
+
+    public int AddReportsFrom(string filename, bool replaceExisting)
+    {
+        // The file is read completely before the current list is touched. A missing file adds
+        // nothing. modifiedTime is left to the caller.
+        List<ReportItem> incoming = new List<ReportItem>();
+        if (System.IO.File.Exists(filename))
+            ReadReportFile(filename, incoming);
+
+        return MergeReports(incoming, replaceExisting);
+    }
+
+    private int MergeReports(List<ReportItem> incoming, bool replaceExisting)
+    {
+        // Returns how many incoming reports ended up in the list.
+        List<ReportItem> taken = new List<ReportItem>();
+        foreach (ReportItem item in incoming)
+        {
+            // When the source repeats a name, only its first report is used.
+            if (IndexOfReport(taken, item.Name) >= 0)
+                continue;
+
+            int index = IndexOfReport(reportItems, item.Name);
+            if (index < 0)
+            {
+                reportItems.Add(item);
+            }
+            else if (replaceExisting)
+            {
+                // The new report takes the place of the old one, so the list order is kept.
+                reportItems[index] = item;
+            }
+            else
+            {
+                continue;
+            }
+
+            taken.Add(item);
+        }
+
+        return taken.Count;
+    }
+
+    private static int IndexOfReport(List<ReportItem> items, string reportName)
+    {
+        // Names are compared ignoring case and surrounding whitespace; -1 when none matches.
+        return items.FindIndex(item => item != null && AppHelpers.EqualsIgnoreCaseTrimmed(item.Name, reportName));
+    }
+
+    private void ReadReportFile(string filename, List<ReportItem> target)
+    {
+        // A file with a non-empty "Report Folder" in the "Reporting" section is read as one
+        // report, and the indexed layout is then not read.
+        if (ReadSectionInf(filename, target))
+            return;
+
+        LoadReports(new IniFile(filename), target);
+    }
+
+    private void LoadReports(IniFile ini, List<ReportItem> target)
     {
         int i = 0;
-        reportItems.Clear();
+        target.Clear();
         string item;
         // Reads Report0, Report1 and so on until the first missing or empty name, so a gap in the
         // numbering ends the list.
         while (!string.IsNullOrEmpty(item = ini.ReadSetting(sectionKeyReports, sectionKeyReport + i + "", string.Empty))) {
-            reportItems.Add(new ReportItem(item));
+            target.Add(new ReportItem(item));
             i++;
         }
 
         i = 0;
-        for (; i < reportItems.Count; i++) {
+        for (; i < target.Count; i++) {
             // Settings load only after all names are read; a report named Daily reads the section
             // "Report-Daily".
-            reportItems[i].LoadSettings(ini.ReadSetting, sectionKeyReportName + reportItems[i].Name);
+            target[i].LoadSettings(ini.ReadSetting, sectionKeyReportName + target[i].Name);
         }
     }
 
     internal void ImportReports(ProjectFile project)
     {
-        reportItems.Clear();
+        ReadProjectReports(project, reportItems);
+    }
+
+    internal int AddReportsFrom(ProjectFile project, bool replaceExisting)
+    {
+        // As with a settings file, the project is read completely before the list is touched.
+        List<ReportItem> incoming = new List<ReportItem>();
+        ReadProjectReports(project, incoming);
+        return MergeReports(incoming, replaceExisting);
+    }
+
+    private void ReadProjectReports(ProjectFile project, List<ReportItem> target)
+    {
+        target.Clear();
         foreach (string item in project.GetStoredReportNames())
         {
             // The first empty name ends the import, so any names after it are not added.
             if (string.IsNullOrEmpty(item))
                 break;
-            reportItems.Add(new ReportItem(item));
-        }
-
-        for (int i = 0; i < reportItems.Count; i++)
-        {
-            reportItems[i].LoadSettings(project.ReadReportValue, sectionKeyReportName + reportItems[i].Name);
-        }
-    }
-
-    private bool ReadSectionInf(string filename)
+            target.Add(new ReportItem(item));
+        }
+
+        for (int i = 0; i < target.Count; i++)
+        {
+            target[i].LoadSettings(project.ReadReportValue, sectionKeyReportName + target[i].Name);
+        }
+    }
+
+    private bool ReadSectionInf(string filename, List<ReportItem> target)
     {
         IniFile readIniClass = new IniFile(filename);
         if (!string.IsNullOrEmpty(readIniClass.ReadSetting(SettingsSection, "Report Folder", "")))
@@ -133,8 +200,8 @@
             ReportItem item = new ReportItem(sectionKeyReport);
             item.LoadSettings(readIniClass.ReadSetting, SettingsSection);
             readOptionsByAlphabet(readIniClass, item);
-            reportItems.Clear();
-            reportItems.Add(item);
+            target.Clear();
+            target.Add(item);
             return true;
         }
 
